Reading a DXF always hands over every entity except those on the "ignore" layer. A caller who wants only the cutting contour of a drawing that also holds dimensions, frames or notes on other layers has to sort through everything in its handlers. The layer names the reader already collects are also kept private, so callers cannot see which layers a file has.

Reading should be limitable to a chosen set of layers, matched regardless of case, and callers should be able to see the file's layer names and which chosen names the file lacks.

Today `ReadEntities` has a single filter. It skips an entity when its layer is not null and the layer's name equals `SuppressLayer`. Every other entity goes through the type switch, and then its data array goes to `DataHandler`. Layer information reaches the caller only after the fact, as the `DXFLayerID` attribute on geometry and the first element of the `GetEntityData` array. A caller who wants one layer must subscribe, look at each attribute and throw away what it does not want. Notes are harder to sort. `RaiseNote` sends a bare one-element array holding the `Note`, with no layer attached, so a text's layer shows only in the data array that `DataHandler` gets after its note. Points are worse still. `ReadPoint` overwrites `FoundOrigin` whatever layer other than the suppress layer the point sits on.

The reader already gathers the names it would need. `ReadLayers` fills `_layerNames` from `_model.Layers`, but the list is private and nothing reads it afterwards. That is the awkwardness I want to fix: the class knows the layers, yet neither lets the caller choose among them nor shows them.

I plan to add a public `ReadLayerSelection`, a `List<string>` that starts empty. Empty means what happens today: every layer but the suppress layer is read. When it holds names, only entities on those layers pass the filter in `ReadEntities`. Because the filter sits before the switch, a skipped entity produces no geometry, no note, no data array and no change to `FoundOrigin`. That is exactly how the suppress layer behaves now, so a reader who knows the suppress rule can predict the selection rule. I am not filtering inside the individual `Read*` methods. That would duplicate the check seven times and still let the `DataHandler` array through.

Two more read-only views go alongside it. `LayerNames` exposes `_layerNames` through `AsReadOnly()`, so callers can list the file's layers but cannot alter the list the class holds. `UnmatchedLayerSelection` lists the selected names that the loaded file has no layer for. Without it, a misspelt or wrong-case-in-the-wrong-way name silently yields an empty read, which looks the same as an empty drawing. I considered having `Read` return false in that case. But `Read` returning false means the file could not be loaded, and `TemplateFile` probably treats it that way, so that meaning stays. The mismatch becomes something the caller can inspect.

Should matching ignore case? DXF layer names are case-insensitive in the CAD programs that write them, so "Cut" and "CUT" name the same layer, and a user typing a selection should not have to know which spelling the file used. I therefore build the snapshot as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and the unmatched check uses the same comparer. The suppress rule I leave as it is, an exact `==` against `SuppressLayer`. Changing it would alter what current files deliver, which the task does not ask for. One consequence is worth noting. A layer called "IGNORE" is not suppressed today. If a caller selects "ignore", that layer is read, because only the exact name "ignore" is suppressed and the selection matches "IGNORE" without regard to case. The exact "ignore" layer itself is never read, even when selected. I put that first in the new check so the selection cannot override it.

The selection is copied when `Read` starts, the same way `ApplyWriteSettings` copies the write settings at `InitWrite`. A handler that edits `ReadLayerSelection` during a read then cannot change which entities the rest of that read delivers. An empty list becomes a null snapshot, and the filter treats null as "everything", so the default path does no set lookups at all. I also reset `_unmatchedSelection` to an empty list at the start of `Read`. Then a read whose `DxfReader.Read` throws does not leave behind the mismatches from an earlier file. `_layerNames`, by contrast, is only replaced by `ReadLayers`, so after a failed load it still holds the previous file's names. The doc comment on `LayerNames` says "file last loaded" to cover that.

Entities without a layer need a decision. Today an entity whose `Layer` is null is never suppressed. I take its layer to be "0", the layer every drawing has, so selecting "0" reads it and any other selection skips it. An entity whose layer has a null `Name` also maps to "0". In the old check that case compared null with "ignore" and was not suppressed, and with an empty selection the new check gives the same answer. So the default behaviour is unchanged for every entity.

Null entries in the selection are harmless. `HashSet` stores null without calling the comparer's `GetHashCode`, and no entity name is ever null after the "0" fallback, so a null selection entry matches nothing. It shows up in `UnmatchedLayerSelection` unless some layer in the file has a null name. Duplicates that differ only in case collapse into one entry in the snapshot, so the unmatched list names each such layer once.

The unmatched list is computed right after `ReadLayers` and before `ReadEntities`. It therefore already holds its value while handlers run, and a handler could read it during the read. It is built from `_layerNames`, which lists every layer in the model, including ones holding no entities and the suppress layer. A selected layer that exists but is empty therefore counts as matched, which is correct: the name was right and the layer simply has nothing on it.

Here is a concrete case. Take a file with layers "0", "CUT", "DIM" and "ignore". It has two lines on CUT, a text on DIM, a point on DIM and a comment on ignore. Today, with no selection, the handlers get two geometries, one note, four data arrays and a `FoundOrigin` from the DIM point; the comment is skipped. With an empty `ReadLayerSelection` after the change, the result is identical. With `ReadLayerSelection` holding "cut", the handlers get the two lines and their two data arrays, no note, no data array for DIM, and `FoundOrigin` keeps whatever it had before. `LayerNames` reads "0", "CUT", "DIM", "ignore", and `UnmatchedLayerSelection` is empty.

A second case shows the mismatch report. With the selection holding "CUTS" and "ignore", nothing at all reaches the handlers. "CUTS" matches no layer and "ignore" stays suppressed. `Read` still returns true because the file loaded. `UnmatchedLayerSelection` holds "CUTS" only, since "ignore" is a layer the file has. That points the caller straight at the typo.

Nothing on the write side changes. `WriteComment` still puts its text on the suppress layer, `WriteSingle` still picks layers as before, and the callers that write geometry or read templates compile and behave as today, because the new property defaults to empty. The class header comment and the comments in `ReadEntities` and `ReadLayers` need updating. Otherwise they would claim the suppress layer is the only filter and that the names stay internal.

A test should cover several things. An empty selection delivers exactly what it does today, including layer-less entities. A selection differing only in case from the file's layer name reads that layer. The exact "ignore" layer stays skipped even when selected. Skipped texts produce no note and skipped points leave `FoundOrigin` alone. `UnmatchedLayerSelection` lists a misspelt name and is cleared by a following read of a file whose load fails. Clearing the selection after a read makes the next read deliver everything again.

@@ -6,7 +6,9 @@
  * Writing runs InitWrite, then any Write method, then FinishWrite, which saves the model to the
  * path given at construction. InitWrite copies the public settings into private fields, so a
  * setting changed after it has no effect until the next InitWrite, except WriteColor, which is
- * stored at once.
+ * stored at once. Reading can be limited to chosen layers through ReadLayerSelection, matched
+ * without regard to case; LayerNames lists the layers of the file last loaded, and
+ * UnmatchedLayerSelection the chosen names that file has no layer for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
 		public int VersionDXF { get; set; }
 
 		/// <summary>
+		/// Layers Read delivers, compared without regard to case; entities on any other layer reach
+		/// neither handler. Empty, the default, reads every layer. Read copies the list when it
+		/// starts, so a change made during a read applies to the next one.
+		/// </summary>
+		public List<string> ReadLayerSelection { get; } = new List<string>();
+
+		/// <summary>
+		/// Names of all layers of the file last loaded by Read, selected or not, in the model's
+		/// order; empty before the first Read.
+		/// </summary>
+		public IReadOnlyList<string> LayerNames => _layerNames.AsReadOnly();
+
+		/// <summary>
+		/// Names in ReadLayerSelection that the file last read has no layer for, each once; empty
+		/// when the selection is empty or the last Read could not load the file.
+		/// </summary>
+		public IReadOnlyList<string> UnmatchedLayerSelection => _unmatchedSelection.AsReadOnly();
+
+		/// <summary>
 		/// Key under which a read entity's colour is kept in the geometry's attributes.
 		/// </summary>
 		public const string DXFColorID = "DXFColor";
@@ -133,6 +154,14 @@
 		/// Names of the model's layers, filled by Read before any entity is handled.
 		/// </summary>
 		private List<string> _layerNames;
+
+		/// <summary>
+		/// ReadLayerSelection as of the start of Read, ignoring case; null when the selection is
+		/// empty, so every layer but the suppress layer is read.
+		/// </summary>
+		private HashSet<string> _readLayers;
+
+		private List<string> _unmatchedSelection;
 
 		private Point _foundOrigin;
 
@@ -232,6 +261,7 @@
 			Name = System.IO.Path.GetFileNameWithoutExtension(filePath);
 			_controlCharacters = new List<char>();
 			_layerNames = new List<string>();
+			_unmatchedSelection = new List<string>();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -692,8 +722,9 @@
 		{
 			foreach (DxfEntity entity in entities)
 			{
-				// Entities on the suppress layer reach neither handler, not even DataHandler.
-				if (entity.Layer != null && entity.Layer.Name == SuppressLayer)
+				// Entities on the suppress layer, or outside a non-empty ReadLayerSelection, reach
+				// neither handler, not even DataHandler.
+				if (!IsLayerRead(entity))
 					continue;
 				// Types not matched here produce no geometry but still go to DataHandler below.
 				switch (entity)
@@ -715,8 +746,32 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ReadLayers()
 		{
-			// Replaces the list with the names of the loaded model's layers.
+			// Replaces the list with the names of the loaded model's layers, all of them whether
+			// selected or not; LayerNames shows it to callers.
 			_layerNames = _model.Layers.ConvertAll(layer => layer.Name);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsLayerRead(DxfEntity entity)
+		{
+			// The suppress layer is passed over even when it is selected. An entity without a layer
+			// is taken to be on layer "0", so selecting "0" reads it.
+			string name = entity.Layer?.Name ?? "0";
+			if (name == SuppressLayer)
+				return false;
+			return _readLayers == null || _readLayers.Contains(name);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FindUnmatchedSelection()
+		{
+			// Selected names that no layer of the loaded model carries, compared without regard to
+			// case as the selection is; without this, a misspelt name reads nothing and gives no
+			// sign of why.
+			if (_readLayers == null)
+				return;
+			HashSet<string> present = new HashSet<string>(_layerNames, StringComparer.OrdinalIgnoreCase);
+			_unmatchedSelection = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_readLayers, name => !present.Contains(name)));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -724,6 +779,10 @@
 		{
 			// A unitized file is in millimetres unless the caller says it is not metric.
 			_metric = UnitStyle == UnitOptions.UnitlessInch ? false : UnitStyle == UnitOptions.UnitlessMM ? true : IsMetric;
+			// The selection is fixed for this read, as InitWrite fixes the settings of a write; an
+			// empty one reads every layer.
+			_readLayers = ReadLayerSelection.Count == 0 ? null : new HashSet<string>(ReadLayerSelection, StringComparer.OrdinalIgnoreCase);
+			_unmatchedSelection = new List<string>();
 			bool read = false;
 			RunSafe(() =>
 			{
@@ -731,6 +790,7 @@
 				// returns false.
 				_model = WW.Cad.IO.DxfReader.Read(_filePath);
 				ReadLayers();
+				FindUnmatchedSelection();
 				ReadEntities(_model.Entities);
 				read = true;
 			});
